Once an asynchronous file load has started, there is no way to abandon it. A slow or no longer wanted file keeps the loader busy, every further GetDataAsync call is refused until it finishes, and its outdated content is still delivered through DataLoaded.

Callers should be able to give up a running asynchronous load. An abandoned load must never raise DataLoaded, must let go of the file as soon as it reasonably can, and must not hold up the next load. Callers should also learn whether there was anything left to abandon. Loads that nobody abandons must behave exactly as they do today.

The loader allows one asynchronous load at a time. GetDataAsync looks at _isBusy, returns false if it is set, and otherwise sets it and runs LoadFile through BeginInvoke. The only place that clears the flag is the end of GetDataAsyncDone, after OnDataLoaded has returned. From start to finish the caller has no say: it can neither stop the read nor tell the loader that the result is no longer of interest.

That hurts most when the file is large or sits on a slow share. Suppose a caller asks for a.txt and then decides it wants b.txt. The second GetDataAsync returns false, and some time later DataLoaded delivers the content of a.txt, which is the wrong file by then. The file timer handler keeps a single loader, subscribes to DataLoaded once and tests GetDataAsync against false, so one loader serving many loads is a pattern the program really uses.

Clearing _isBusy from outside is the tempting small answer, but it is wrong. The old load would still complete and raise its event, and its callback would then reset the flag that by now belongs to the newer load. A single boolean cannot say which load it stands for. I need an identity per load, so each one gets a small private LoadRequest object carrying its path and its own cancelled mark, and the loader remembers the current request instead of a flag.

With that, CancelAsync is short. Under a lock it marks the current request as cancelled and forgets it, so the next GetDataAsync finds no current request and is accepted at once. The abandoned load may still be running on its pool thread for a moment, but it holds only its own request and can no longer touch the state of its successor.

The callback has to decide whether to deliver. After EndInvoke it takes the lock, returns silently if its request is cancelled, and otherwise marks the request as being delivered before it leaves the lock and calls OnDataLoaded. That mark settles the race between cancelling and finishing: CancelAsync returns true only if delivery has not begun, and in that case DataLoaded is certain not to be raised. If delivery has begun, it returns false and changes nothing.

I keep the handlers outside the lock on purpose. They run on a thread-pool thread and probably marshal to the UI; if the UI thread were waiting in CancelAsync for the same lock, the two could block each other. The lock therefore only ever covers a few field accesses.

The existing rule that a handler calling GetDataAsync gets false also stays. The current request is cleared only after OnDataLoaded returns, just as _isBusy is now, and CancelAsync refuses during delivery, so a handler cannot get round the rule that way. It also means the callback can set the field to null without comparing it first, because nobody can have replaced the request in between.

Dropping the event is only half of the job. LoadFile opens the file with FileShare.Read, which keeps writers out until the stream is closed, and it reads everything with one ReadToEnd call. An abandoned load would go on blocking whoever wants to update the file until the last byte is in. So I read in blocks of 4096 characters into a StringBuilder and check the request before each block. Disposal through the using statements then closes the file early.

There is also a check before the file is opened, since a request can be cancelled while it is still waiting for a pool thread. Both checks throw OperationCanceledException inside the existing try, and the catch already turns any exception into a failed result with empty data. That way LoadFile never returns a partial text as a success, and I need no second exit path. The message of that result reaches nobody, because the callback drops the result of a cancelled request.

There is a limit I accept. If the operating system itself hangs in opening the file or in a single read, the check cannot run until that call returns. The pool thread and possibly the file handle stay occupied for that long. Aborting the thread would be far worse on a shared pool, and the caller is free to load something else meanwhile, which is the part that matters to it. Two overlapping loads of the same file do not disturb each other either, since both open it for reading and share reading.

I considered a CancellationToken parameter, but GetDataAsync follows the BeginInvoke style with a completion event and has no tokens anywhere. A method next to it that acts on the one running load fits the one-at-a-time rule better and leaves the signature of GetDataAsync alone. The cancelled mark is volatile because the reading thread looks at it without taking the lock, and a stale value there would only cost extra reading, but there is no reason to allow it.

GetData shares LoadFile, so it needs a request as well. It creates one that nobody else can reach, so it is never cancelled, and it stores Error and Data as before. The text is the same too: the same StreamReader with the same Encoding decodes it, only it is collected in pieces. For a file of 10000 characters and reads that fill the buffer, today ReadToEnd returns all 10000 at once; in future the blocks are 4096, 4096 and 1808, then a read of 0 ends the loop and the joined string is identical.

Now the a.txt case with values. Today GetDataAsync("a.txt") returns true, GetDataAsync("b.txt") during the read returns false, and DataLoaded fires once, with the content of a.txt. With the new lines the caller puts CancelAsync between the two: it returns true, GetDataAsync("b.txt") returns true, and DataLoaded fires once, with the content of b.txt. Without the call to CancelAsync the sequence gives exactly what it gives today.

Tests should pin down that CancelAsync returns false on an idle loader and false from inside a DataLoaded handler, that a true result is never followed by the event of that load, and that a new load is accepted right after it. A further test should check that the end of an abandoned load does not free the loader while its successor is still running. Comparing the text of an empty file, a file of exactly 4096 characters and one slightly longer, with multi-byte characters around the block boundary, covers the new reading loop.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Load file contents. The file is read asynchronously.
 	/// The file will not be opened for writing while reading.
+	/// A running asynchronous load can be abandoned with CancelAsync.
 	/// </summary>
 	internal class ExtDataFileLoader {
 		/// <summary>
@@ -67,55 +68,100 @@
 		public bool GetData() {
 			// Runs synchronously on the calling thread; only this path stores the result in Error
 			// and Data.
-			DataLoadedEventArgs args = LoadFile(FilePath);
+			// Nobody else gets hold of this request, so a synchronous load is never cancelled.
+			DataLoadedEventArgs args = LoadFile(new LoadRequest(FilePath));
 			Error = args.Error; Data = args.Data;
 			return args.Result;
 		}
 
 		/// <summary>
 		/// Load file with given file path and raise an Event when ready.
+		/// No Event is raised if the load is abandoned with CancelAsync.
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <exception cref="ArgumentNullException">
 		/// File path is null.
 		/// </exception>
+		/// <returns>
+		/// True if the load has been started, false if another load is still running.
+		/// </returns>
 		public bool GetDataAsync(string filePath) {
 			if(filePath == null) {
 				throw new ArgumentNullException("filePath");
 			} else {
 				// Only one asynchronous load at a time; a second call while busy returns false and
-				// starts nothing.
-				if(_isBusy) {
+				// starts nothing. A cancelled load does not count as busy, even if its thread has
+				// not finished yet.
+				LoadRequest request = new LoadRequest(filePath);
+				lock(_lock) {
+					if(_request != null) {
+						return false;
+					}
+					_request = request;
+				}
+				Func<LoadRequest, DataLoadedEventArgs> caller = new Func<LoadRequest, DataLoadedEventArgs>(LoadFile);
+				// The delegate is passed as state so the callback can call EndInvoke on the
+				// same instance.
+				caller.BeginInvoke(request, delegate(IAsyncResult ar) {
+					GetDataAsyncDone(ar, request);
+				}, caller);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Abandon the running asynchronous load. A new load can be started right away.
+		/// </summary>
+		/// <returns>
+		/// True if a load has been abandoned; DataLoaded will not be raised for it.
+		/// False if no load is running or its result is already being delivered.
+		/// </returns>
+		public bool CancelAsync() {
+			lock(_lock) {
+				if(_request == null || _request.IsDelivering) {
 					return false;
 				} else {
-					_isBusy = true;
-					Func<string, DataLoadedEventArgs> caller = new Func<string, DataLoadedEventArgs>(LoadFile);
-					// The delegate is passed as state so the callback can call EndInvoke on the
-					// same instance.
-					caller.BeginInvoke(filePath, new AsyncCallback(GetDataAsyncDone), caller);
+					_request.IsCancelled = true;
+					_request = null;
 					return true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised when an asynchronous load has finished or failed, but not when it was cancelled.
+		/// </summary>
 		public EventHandler<DataLoadedEventArgs> DataLoaded;
 
-		private bool _isBusy;
+		// The asynchronous load in progress, null if there is none. Guarded by _lock.
+		private LoadRequest _request;
+		private readonly object _lock = new object();
 
 		/// <summary>
 		/// The event handler that is called when GetAsync() completes.
 		/// </summary>
 		/// <param name="ar">Signalizes if the asynchronous operation is completed.</param>
-		private void GetDataAsyncDone(IAsyncResult ar) {
-			// Get caller and layout file name
-			Func<string, DataLoadedEventArgs> caller = (Func<string, DataLoadedEventArgs>)ar.AsyncState;
+		/// <param name="request">The load that has ended.</param>
+		private void GetDataAsyncDone(IAsyncResult ar, LoadRequest request) {
+			// Get caller
+			Func<LoadRequest, DataLoadedEventArgs> caller = (Func<LoadRequest, DataLoadedEventArgs>)ar.AsyncState;
 			// Get data of file
 			DataLoadedEventArgs args = caller.EndInvoke(ar);
+			lock(_lock) {
+				// A cancelled load ends silently; _request may already belong to a newer load.
+				if(request.IsCancelled) {
+					return;
+				}
+				// From here on CancelAsync refuses, so _request stays ours until it is cleared.
+				request.IsDelivering = true;
+			}
 			// Runs on a thread-pool thread, so DataLoaded handlers must marshal to the UI
-			// themselves. The busy flag is cleared only after the handlers return, so a handler
-			// that calls GetDataAsync again gets false.
+			// themselves. The request is cleared only after the handlers return, so a handler
+			// that calls GetDataAsync again gets false. The lock is not held meanwhile.
 			OnDataLoaded(args);
-			_isBusy = false;
+			lock(_lock) {
+				_request = null;
+			}
 		}
 
 		/// <summary>
@@ -138,18 +184,29 @@
 		/// <summary>
 		/// Open file for reading.
 		/// This operation should be called asynchronously!
-		/// </summary>
-		/// <param name="filePath"></param>
-		private DataLoadedEventArgs LoadFile(string filePath) {
+		/// A cancelled request stops before the next block and gives a failed result.
+		/// </summary>
+		/// <param name="request"></param>
+		private DataLoadedEventArgs LoadFile(LoadRequest request) {
 			string data = "";
 
 			// Read text file to string
 			try {
+				// The load may have been cancelled while it was waiting for a thread.
+				request.ThrowIfCancelled();
 				// FileShare.Read lets other readers open the file while blocking writers until it
 				// is closed.
-				using(FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				using(FileStream stream = new FileStream(request.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 					using(StreamReader reader = new StreamReader(stream, Encoding)) {
-						data = reader.ReadToEnd();
+						// Read in blocks, so a cancelled load releases the file early.
+						StringBuilder text = new StringBuilder();
+						char[] block = new char[BlockSize];
+						int count;
+						while((count = reader.Read(block, 0, block.Length)) > 0) {
+							text.Append(block, 0, count);
+							request.ThrowIfCancelled();
+						}
+						data = text.ToString();
 						reader.Close();
 						stream.Close();
 					}
@@ -163,5 +220,31 @@
 			return args;
 
 		}
+
+		// Number of characters read between two checks for cancellation.
+		private const int BlockSize = 4096;
+
+		/// <summary>
+		/// A single load with its own state, so an abandoned load cannot affect the next one.
+		/// </summary>
+		private sealed class LoadRequest {
+			public LoadRequest(string filePath) {
+				FilePath = filePath;
+			}
+
+			public string FilePath { get; private set; }
+
+			// Set once DataLoaded is about to be raised. Guarded by _lock of the loader.
+			public bool IsDelivering { get; set; }
+
+			// Volatile, because the reading thread checks it without taking the lock.
+			public volatile bool IsCancelled;
+
+			public void ThrowIfCancelled() {
+				if(IsCancelled) {
+					throw new OperationCanceledException();
+				}
+			}
+		}
 	}
 }
